Queued limited-time-event views only step aside when the pushed action is itself one of the dialog controllers. When the dialog arrives through one of the four present actions here, nothing withdraws, so players can get outdated event news after the final result. The expiring view also stays queued when a complete dialog is pushed.

A queued event view should withdraw whenever more final event news is pushed, either directly or through a present action. Complete is the most final, then expired, then expiring, then the general view. The complete view still never withdraws, and unrelated pushes still change nothing.

The three withdrawing actions decide in OnWillPushOtherAction whether to leave the queue. Each one casts the pushed IPresentationAction to a dialog controller class and calls viewPresentationManager.Remove(this) when the cast gives a non-null result. So the check asks whether the pushed object is the dialog controller, not whether it is going to present one.

That difference matters because of the classes in this file. LimitedTimeEventsPresentCompleteViewAction<T> implements IOtherPresentationEventSubscriber and IPresentationAction and has no dialog controller as a base. When such an object is pushed, the cast to AppLimitedTimeEventCompleteDialogViewController always gives null. The same holds for the expired and expiring actions. An event dialog that is queued through its own present action is therefore invisible to the other event actions.

I know that the general action is built in the program with controller.ShowView as its delegate, so the controller is the Target of that delegate and not the pushed object. The complete, expired and expiring dialogs are probably queued in the same way, which makes the wrapped case the common one. That still has to be checked at their call sites, but the check should handle both forms in any case.

There is a second gap in the conditions. The general action gives way to the complete, expired and expiring dialogs, and the expired action gives way to the complete dialog. The expiring action, however, gives way only to the expired dialog, and its comment says that a complete dialog does not remove it. A warning that an event is about to end is even less useful once the completion news is on its way, so I treat this as part of the same problem.

The existing conditions already suggest an order: general, expiring, expired, complete, with later entries being more final. I write that order down once as LimitedTimeEventsViewRank, with values from General = 1 to Complete = 4 and None = 0 for everything unrelated. The rule for all three withdrawing actions then becomes a single comparison: withdraw when the pushed action has a strictly higher rank than my own.

The smaller alternative is to add more casts to each condition. The wrappers are generic, though, and a cast to LimitedTimeEventsPresentCompleteViewAction<T> inside the expired action would use the expired action's own T. It would miss a complete action that is closed over a different type. A non-generic interface, ILimitedTimeEventsRankedAction, avoids this, because every closed version of the four classes implements it.

Another alternative is to look only at the Target of the pushed delegate. That works for a method bound to a controller, but it fails when someone passes a lambda, because the Target is then usually a closure object or some other class. The wrapper class still says which kind of view it presents. I therefore take the highest rank found among three sources: the pushed object itself, its ViewRank if it is one of the four actions, and the Target of its delegate.

Take an expired action that is queued while a LimitedTimeEventsPresentCompleteViewAction<AppLimitedTimeEventCompleteDialogViewController> with controller.ShowView is pushed. Under the present condition the cast gives null, Remove is not called, and the expired view stays queued behind the completion news. Under the new check the pushed action ranks Complete, which is 4, the queued action ranks Expired, which is 3, and 4 is greater than 3, so the expired action removes itself.

Now take an expiring action that is queued while an AppLimitedTimeEventCompleteDialogViewController is pushed directly. The present condition tests only for the expired controller, so the expiring action normally stays. With the ranking, 4 is greater than 2 and it withdraws. If the expiring action is queued and a general action bound to an AppLimitedTimeEventDialogViewController is pushed, the pushed rank should be General, and 1 is not greater than 2, so the warning stays.

Everything that causes a withdrawal today must keep doing so. A queued action is compared by the fixed rank of its own class, not by the rank of whatever its delegate is bound to. Expired is above Expiring, Complete is above Expired, and all three dialogs are above General, so each existing condition is covered by the comparison. Using the strict comparison also means that two actions of the same rank never displace each other.

I keep the `as ... != null` form when testing for the controllers instead of switching to `is`. The controllers are probably Unity objects, and for those the != operator also treats a destroyed object as null. With `is`, a destroyed controller would start to count as a dialog, and that would be a change nobody asked for. GetDialogRank tests for complete first, then expired, then expiring, so if these classes happen to inherit from one another the most final match wins.

The new check reads more from the pushed action than the old one, so it must not fail where the old one quietly did nothing. A null action gives rank None, just as the old cast gave null. An action without a delegate is ranked only by its own type, and a static method has a null Target, which GetDialogRank maps to None. None is below every queued rank, so unrelated pushes leave the queue as it is.

The new types are internal, and ViewRank is implemented explicitly on each class, so the public surface of the four actions does not grow and their constructors and type parameters keep working for callers. The complete action also reports its rank, although it never withdraws, because the others need to recognise it. The header comment and the comments on the withdrawing methods describe specific dialog types, so they have to describe the ranking instead. One limit remains: the callback runs for a queued action when something else is pushed later, so a less final view that arrives after a more final one is not covered by this rule.

A test should use a fake manager that records Remove calls and pass each withdrawing action every kind of pushed action, both as a controller and wrapped in a present action. It should pin down that the expiring action withdraws for complete as well as expired, and that equal or lower ranks cause no removal. It should also cover a complete action built from a lambda and closed over a different T, a pushed action with a null delegate, and an unrelated action. The last two must not throw and must not remove anything.

@@ -2,10 +2,11 @@
  * Four presentation actions that queue limited-time-event views with a view presentation manager.
  * Each wraps its Action in a DelayedAction, takes its priority from the runtime type of the object
  * the delegate is bound to, declines to be pushed when the manager already finds a match for it,
- * and treats any other instance of its own closed generic class as equal. They differ only in
- * OnWillPushOtherAction: the complete action stays put, the expired action withdraws for a
- * complete dialog, the expiring action withdraws for an expired dialog, and the general action
- * withdraws for any of the three.
+ * and treats any other instance of its own closed generic class as equal. They differ in their
+ * rank, which says how final their news is: general, expiring, expired, complete, from lowest to
+ * highest. A queued action withdraws when an event view of a higher rank is about to be pushed,
+ * whether the dialog controller is pushed itself or through one of these actions. The complete
+ * action has the highest rank and stays put.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,107 @@
 namespace Belsavel.Game.UI
 {
     /// <summary>
+    /// Orders the limited-time-event views by how final their news is; a higher value is more final.
+    /// </summary>
+    internal enum LimitedTimeEventsViewRank
+    {
+        /// <summary>
+        /// Anything that is not a limited-time-event view; it outranks nothing.
+        /// </summary>
+        None = 0,
+        General = 1,
+        Expiring = 2,
+        Expired = 3,
+        Complete = 4
+    }
+
+    /// <summary>
+    /// Lets the present actions recognise each other whatever their type arguments are.
+    /// </summary>
+    internal interface ILimitedTimeEventsRankedAction
+    {
+        LimitedTimeEventsViewRank ViewRank { get; }
+    }
+
+    /// <summary>
+    /// Decides whether an action being pushed carries more final event news than a queued one.
+    /// </summary>
+    internal static class LimitedTimeEventsViewRanking
+    {
+        /// <summary>
+        /// True only for a strictly higher rank, so views of the same rank never displace each other.
+        /// </summary>
+        public static bool Outranks(IPresentationAction pushedAction, ILimitedTimeEventsRankedAction queuedAction)
+        {
+            return GetRank(pushedAction) > queuedAction.ViewRank;
+        }
+
+        /// <summary>
+        /// Takes the highest rank given by the action itself, by its present action class, and by
+        /// the object its delegate is bound to.
+        /// </summary>
+        private static LimitedTimeEventsViewRank GetRank(IPresentationAction action)
+        {
+            if (action == null)
+            {
+                return LimitedTimeEventsViewRank.None;
+            }
+
+            LimitedTimeEventsViewRank rank = GetDialogRank(action);
+
+            var rankedAction = action as ILimitedTimeEventsRankedAction;
+            if (rankedAction != null && rankedAction.ViewRank > rank)
+            {
+                rank = rankedAction.ViewRank;
+            }
+
+            Action wrappedAction = action.PresentationAction;
+            if (wrappedAction != null)
+            {
+                LimitedTimeEventsViewRank targetRank = GetDialogRank(wrappedAction.Target);
+                if (targetRank > rank)
+                {
+                    rank = targetRank;
+                }
+            }
+
+            return rank;
+        }
+
+        /// <summary>
+        /// Ranks a dialog controller, most final first; any other object, or null, gives None.
+        /// </summary>
+        private static LimitedTimeEventsViewRank GetDialogRank(object candidate)
+        {
+            if (candidate as AppLimitedTimeEventCompleteDialogViewController != null)
+            {
+                return LimitedTimeEventsViewRank.Complete;
+            }
+
+            if (candidate as AppLimitedTimeEventExpiredDialogViewController != null)
+            {
+                return LimitedTimeEventsViewRank.Expired;
+            }
+
+            if (candidate as AppLimitedTimeEventExpiringDialogViewController != null)
+            {
+                return LimitedTimeEventsViewRank.Expiring;
+            }
+
+            return LimitedTimeEventsViewRank.None;
+        }
+    }
+
+    /// <summary>
     /// Queues the event-complete view; it never removes itself when other actions are pushed.
     /// </summary>
-    public class LimitedTimeEventsPresentCompleteViewAction<T> : IOtherPresentationEventSubscriber, IPresentationAction
+    public class LimitedTimeEventsPresentCompleteViewAction<T> : IOtherPresentationEventSubscriber, IPresentationAction, ILimitedTimeEventsRankedAction
     {
+        LimitedTimeEventsViewRank ILimitedTimeEventsRankedAction.ViewRank
+        {
+            get { return LimitedTimeEventsViewRank.Complete; }
+        }
+
         /// <summary>
         /// Holds the action to run and its delay; BackgroundDelay, PresentationAction and Process
         /// all read through it.
@@ -130,8 +228,13 @@
     /// Queues the event-expired view and withdraws itself when a complete dialog is about to be
     /// pushed.
     /// </summary>
-    public class LimitedTimeEventsPresentExpiredViewAction<T> : IOtherPresentationEventSubscriber, IPresentationAction
+    public class LimitedTimeEventsPresentExpiredViewAction<T> : IOtherPresentationEventSubscriber, IPresentationAction, ILimitedTimeEventsRankedAction
     {
+        LimitedTimeEventsViewRank ILimitedTimeEventsRankedAction.ViewRank
+        {
+            get { return LimitedTimeEventsViewRank.Expired; }
+        }
+
         private DelayedAction _delayedAction;
         
         public LimitedTimeEventsPresentExpiredViewAction(Action action)
@@ -178,12 +281,12 @@
         }
         
         /// <summary>
-        /// Removes this action from the manager when the action being pushed is an
-        /// AppLimitedTimeEventCompleteDialogViewController; any other push leaves it queued.
+        /// Removes this action from the manager when a complete view is about to be pushed, either
+        /// directly or through a present action; any other push leaves it queued.
         /// </summary>
         public void OnWillPushOtherAction(IViewPresentationManager viewPresentationManager, IPresentationAction presentationAction)
         {
-            if (presentationAction as AppLimitedTimeEventCompleteDialogViewController != null)
+            if (LimitedTimeEventsViewRanking.Outranks(presentationAction, this))
             {
                 viewPresentationManager.Remove(this);
             }
@@ -222,11 +325,16 @@
 
 
     /// <summary>
-    /// Queues the event-expiring view and withdraws itself when an expired dialog is about to be
-    /// pushed.
+    /// Queues the event-expiring view and withdraws itself when an expired or complete dialog is
+    /// about to be pushed.
     /// </summary>
-    public class LimitedTimeEventsPresentExpiringViewAction<T> : IOtherPresentationEventSubscriber, IPresentationAction
+    public class LimitedTimeEventsPresentExpiringViewAction<T> : IOtherPresentationEventSubscriber, IPresentationAction, ILimitedTimeEventsRankedAction
     {
+        LimitedTimeEventsViewRank ILimitedTimeEventsRankedAction.ViewRank
+        {
+            get { return LimitedTimeEventsViewRank.Expiring; }
+        }
+
         private DelayedAction _delayedAction;
         
         public LimitedTimeEventsPresentExpiringViewAction(Action action)
@@ -273,12 +381,12 @@
         }
         
         /// <summary>
-        /// Only an AppLimitedTimeEventExpiredDialogViewController being pushed removes this action;
-        /// a complete dialog does not.
+        /// Removes this action when an expired or complete view is about to be pushed, either
+        /// directly or through a present action; a general event view does not remove it.
         /// </summary>
         public void OnWillPushOtherAction(IViewPresentationManager viewPresentationManager, IPresentationAction presentationAction)
         {
-            if (presentationAction as AppLimitedTimeEventExpiredDialogViewController != null)
+            if (LimitedTimeEventsViewRanking.Outranks(presentationAction, this))
             {
                 viewPresentationManager.Remove(this);
             }
@@ -316,8 +424,13 @@
 	/// Queues the general event view and gives way to any of the complete, expired or expiring
 	/// dialogs.
 	/// </summary>
-	public class LimitedTimeEventsPresentViewAction<T> : IOtherPresentationEventSubscriber, IPresentationAction
+	public class LimitedTimeEventsPresentViewAction<T> : IOtherPresentationEventSubscriber, IPresentationAction, ILimitedTimeEventsRankedAction
 	{
+        LimitedTimeEventsViewRank ILimitedTimeEventsRankedAction.ViewRank
+        {
+            get { return LimitedTimeEventsViewRank.General; }
+        }
+
         private DelayedAction _delayedAction;
         
         public LimitedTimeEventsPresentViewAction(Action action)
@@ -364,14 +477,12 @@
         }
         
         /// <summary>
-        /// Removes this action as soon as any of the three dialog controllers is about to be
-        /// pushed; other pushes leave it queued.
+        /// Removes this action as soon as a complete, expired or expiring view is about to be
+        /// pushed, either directly or through a present action; other pushes leave it queued.
         /// </summary>
         public void OnWillPushOtherAction(IViewPresentationManager viewPresentationManager, IPresentationAction presentationAction)
         {
-            if (presentationAction as AppLimitedTimeEventCompleteDialogViewController != null ||
-                presentationAction as AppLimitedTimeEventExpiredDialogViewController != null ||
-                presentationAction as AppLimitedTimeEventExpiringDialogViewController != null)
+            if (LimitedTimeEventsViewRanking.Outranks(presentationAction, this))
             {
                 viewPresentationManager.Remove(this);
             }
